An executor can only be cancelled as a whole. A caller that no longer needs the work for one id has to stop the work for every other id too, or let it run on. Cancel should also accept a single id, cancel only that id's operation, and answer true when there is none. A cancel that arrives while an operation is still being started must not be lost either. It should take effect as soon as the start has finished, and the cancel call should return false in that case, because nothing is confirmed as stopped yet.

The executor keeps one entry per id, and each entry owns a Result that all callers of that id share. Cancellation exists only in one size: Cancel takes a snapshot of all entries under the lock, empties the map and then walks the snapshot, calling Abort on each Result. If Abort returns false it calls Canceled on that Result and remembers to return false. Nothing in it takes an id, although the map it works on is keyed by exactly that.

That is awkward for a class whose whole point is to treat ids separately. Suppose operations for ids 7 and 8 are running and the consumer of 7 goes away. Today the choice is Cancel, which aborts the Results of both 7 and 8, or doing nothing, which leaves 7 running for nobody. With an overload taking the id, Cancel(7) looks up and removes only the entry for 7 and aborts only its Result. The entry for 8 stays in the map, so a further Begin for 8 still joins the running operation.

Aborting one id makes a second weakness more pressing. An entry is in the map before its Result is attached to an operation, because the operation comes from DoBegin, and that runs after the entry is registered. A cancel on another thread can therefore pick up an entry whose Result has nothing behind it yet. Cancel calls Abort on it regardless, and Begin, once its start is done, simply returns entry.Result without asking whether a cancel came by in the meantime. Whether the freshly started work then stops depends entirely on how Attach treats a Result that has already ended.

I don't want to rest on that. The entry can say for itself whether its start is still under way, so I give it two flags: IsStarting, which is true from construction, and IsCancelRequested. Both are touched only under the lock that already guards the map. A cancel that finds IsStarting set leaves the request on the entry and returns false. Begin clears IsStarting when the start is over, reads the request in the same locked block, and carries out the cancel itself.

The ordering leaves no gap. If the cancel takes the lock first, it sees IsStarting as true and sets the request, and Begin reads that request when it takes the lock afterwards. If Begin takes the lock first, the flag is already false when the cancel looks, so the cancel aborts the Result directly. Both sides cannot act on the same request, because the entry has left the map before CancelEntry runs, and a second cancel no longer finds it there.

Take id 7 again, with DoBegin still running on one thread while another calls Cancel(). Under the present code Abort runs against the unattached Result at once, and its answer becomes part of the return value. Under the new code IsStarting is true, so the request is recorded and Cancel() returns false. When the start returns, Begin sees cancelRequested as true and the Result as not completed, and calls CancelEntry, which now reaches the attached operation. The price is that the Result ends a little later than the cancel call, which is why the task spells it out.

Returning false there is the honest answer. Cancel already uses false to mean that an operation was not confirmed as aborted, and at that moment nobody knows how Abort will turn out. Returning true would promise something that may prove wrong a moment later. Waiting inside the cancel until the start has finished would give a firm answer, but it would block the caller on foreign code, and it would hang outright if DoBegin itself led to a cancel on the same thread.

A start can also fail. In that case the catch block has already called Failed on the Result, and a cancel recorded meanwhile has nothing left to stop. Begin therefore checks entry.Result.Status.IsCompleted() before acting, so the failure stays the outcome. The check also covers an operation that finishes before Begin gets that far. I place this step after the catch block, not inside the try, so that an exception from Abort is not mistaken for a failed start and reported through Failed.

The abort itself belongs in one private method, CancelEntry, used by Cancel(), by Cancel(id) and by Begin. It keeps today's rule: Abort first, and when that returns false, Canceled and a false answer. Only the test of IsStarting happens under the lock. Abort and Canceled can complete the Result, completion leads to OnCompleted, and running a subclass's code while holding the lock would invite deadlocks. For entries that are fully started, Cancel() gives the same calls and the same return value as before, and an empty map still gives true.

Cancel(id) returns true for an id without an entry, in line with the empty map. It shares one property with Cancel() that deserves a comment: the id is free immediately, so a Begin right after it starts a new operation even if the old one refused to abort. Because the Result is shared, every caller that joined the id is cancelled together. That follows from the class's design, and per-caller cancellation would need a Result for each caller, which is a different feature.

Existing callers keep compiling, since the parameterless method keeps its signature and the new one differs in its argument count. SingleIdLimitedAsyncExecutor overrides both BeginCore and Cancel(), probably because it keeps requests waiting. Cancel(id) does not pass through that override, so it still has to be checked whether a waiting request needs extra handling there before anyone cancels single ids on it. I make the overload virtual so that there is room for that. The flags are internal, which keeps them out of reach of subclasses in other assemblies.

Tests should pin down that with ids 7 and 8 running, Cancel(7) ends only the Result of 7, that Cancel(9) returns true and disturbs nothing, and that Begin for 7 afterwards yields a different Result. For the start window, a DoBegin that calls Cancel() on its own executor makes the case deterministic without threads: the call returns false, and once Begin returns, the operation has received the abort. The same setup with a DoBegin that throws after cancelling should end in failure, not cancellation.

@@ -2,8 +2,10 @@
  * Starts at most one operation per id: Begin derives an id with GetId and, while that id's earlier
  * Result has not completed, hands back the same Result instead of starting again. A new request
  * gets an Entry whose Result is attached to the operation that BeginCore gets from DoBegin; on
- * completion the entry leaves _entries and OnCompleted runs. lock(this) guards _entries, and
- * Cancel empties the map before aborting each result.
+ * completion the entry leaves _entries and OnCompleted runs. lock(this) guards _entries and the
+ * start and cancel flags of each Entry. Cancel() empties the map and Cancel(id) takes out a single
+ * id, in both cases before aborting. An entry whose start is still under way is only marked by
+ * them; Begin carries out the cancel once the start is over.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,20 @@
 				entry.Result.Failed(e);
 			}
 
+			bool cancelRequested;
+			lock (this) {
+				// From here on a cancel aborts the Result directly. One that came earlier has only
+				// marked the entry and is carried out below.
+				entry.IsStarting = false;
+				cancelRequested = entry.IsCancelRequested;
+			}
+
+			// A Result that has completed by now, for example through a failed start, keeps its
+			// outcome.
+			if (cancelRequested && !entry.Result.Status.IsCompleted()) {
+				CancelEntry(entry);
+			}
+
 			return entry.Result;
 		}
 
@@ -87,6 +103,9 @@
 		protected virtual void OnCompleted(Entry entry) {
 		}
 
+		// Cancels the operations of all ids. Returns true when every one of them was aborted, and
+		// false when at least one refused to abort or is still being started. In the latter case
+		// its Result is canceled as soon as the start has finished.
 		public virtual bool Cancel() {
 			Entry[] entries;
 			lock (this) {
@@ -96,15 +115,53 @@
 
 			bool ret = true;
 			foreach (Entry entry in entries) {
-				// When Abort returns false, Canceled is called on that result and Cancel as a
-				// whole returns false; an empty map gives true.
-				if (!entry.Result.Abort()) {
+				// One entry that is not confirmed as aborted makes Cancel as a whole return
+				// false; an empty map gives true.
+				if (!CancelEntry(entry)) {
 					ret = false;
-					entry.Result.Canceled();
 				}
 			}
 
 			return ret;
+		}
+
+		// Cancels the operation of one id and leaves those of all other ids alone. The Result is
+		// shared, so every caller that joined this id is canceled with it. The return value reads
+		// as for Cancel(); an id without an operation gives true.
+		// The id is free at once: a Begin that follows starts a new operation, even if the old
+		// one refused to abort.
+		public virtual bool Cancel(TId id) {
+			Entry entry;
+			lock (this) {
+				if (!_entries.TryGetValue(id, out entry)) {
+					return true;
+				}
+
+				_entries.Remove(id);
+			}
+
+			return CancelEntry(entry);
+		}
+
+		// Expects an entry that has already left _entries, so that no later cancel finds it again.
+		private bool CancelEntry(Entry entry) {
+			lock (this) {
+				if (entry.IsStarting) {
+					// There may be no operation behind the Result yet, so an abort could miss it.
+					// Begin looks at this mark when the start is over.
+					entry.IsCancelRequested = true;
+					return false;
+				}
+			}
+
+			// Outside the lock, because both calls can complete the Result and so lead to
+			// OnCompleted.
+			if (entry.Result.Abort()) {
+				return true;
+			}
+
+			entry.Result.Canceled();
+			return false;
 		}
 
 		protected abstract IRxAsyncOperation<TRet> DoBegin(TArg arg, TaskPriority priority, out object state);
@@ -116,6 +173,9 @@
 			public readonly UncancelableDelegatingAsyncOperation<TRet> Result;
 			public IRxAsyncOperation<TRet> Executing;
 			public object State;
+			// Both flags are read and written only under the executor's lock.
+			internal bool IsStarting = true;
+			internal bool IsCancelRequested;
 			private int _requestSkipped;
 
 			public Entry(TId id, bool allowLowerPriority) {
